When an event opens, the details panel picks its description layout from three separate branches that repeat the same centre and height arithmetic with only the sign changed. Anyone adjusting the spacing has to keep all three consistent by hand. The layout rule should be stated once, with every combination of own-ranking row and pass-item row placed exactly as it is today.

The layout part of WindowOpen asks two yes/no questions, whether the event is a reward event and whether PassItemId is non-zero, and spreads the answers over three branches. With both, the clip centre rises by half of m_rankingOffsetY and the height shrinks by the whole of it. With neither, the centre drops by half and the height grows by the whole. With exactly one, the captured baselines are used as they are. The three cases are one formula with a factor of plus one, minus one or zero, but a reader has to compare the assignments to notice that, and a change to the half-offset rule has to be made consistently in each branch.

The factor is simply the number of optional rows minus one, so I want to count the rows and derive a single signed offset from the count. A small private helper does the counting, which gives the idea of an optional row a name and keeps WindowOpen from growing more conditions. I considered keeping the branches and only choosing the offset inside them, but that still leaves a three-way decision around what is really a multiplication. Moving the whole layout block into its own method would shorten WindowOpen, yet the repetition would just move along with it.

One detail must not get lost. The branch for neither row never assigns localPosition.y, so the ranking item keeps whatever position it already has. Applying the formula unconditionally would push it down by the offset in that case. I therefore assign the item position only when the count is above zero. For one row the offset is zero, which gives the baseline position, and for two rows it is the full offset, as now.

Take an offset of 110, a baseline centre of 0, a height of 400 and an item position of 20. A reward event with a pass item gets centre 55, height 290 and item position 130 today; the count is 2, the signed offset is 110, and the same three values come out. An event with neither gets centre -55 and height 510 today; the count is 0, the signed offset is -110, and subtracting it from 400 again gives 510, with the item untouched. A reward event without a pass item has count 1 and offset 0, so it stays at 0, 400 and 20.

Nothing changes for callers: AcStageInfoWindow still passes an event id and a cost to WindowOpen, and the helper is private. The remark that a single row uses the baseline has to survive in a form that fits the formula. A test should pin all four combinations of the two conditions, including both single-row ones, and should also open an event with neither row after one with both, to confirm that the item position is carried over while the clip range is recalculated from the baselines.

@@ -243,24 +243,16 @@
 		// centre -55 and height 510, so the bottom drops by 110.
 		Vector3 localPosition = this.m_ownRankingItem.transform.localPosition;
 		Vector4 clipRange = this.m_panelEventInfo.clipRange;
-		if (eventRecord.IsRewardEvent && eventRecord.PassItemId != 0u)
-		{
-			localPosition.y = this.m_eventRankingItemPosY + this.m_rankingOffsetY;
-			clipRange.y = this.m_eventInfoPanelCenterY + this.m_rankingOffsetY * 0.5f;
-			clipRange.w = this.m_eventInfoPanelSize - this.m_rankingOffsetY;
-		}
-		else if (!eventRecord.IsRewardEvent && eventRecord.PassItemId == 0u)
-		{
-			clipRange.y = this.m_eventInfoPanelCenterY - this.m_rankingOffsetY * 0.5f;
-			clipRange.w = this.m_eventInfoPanelSize + this.m_rankingOffsetY;
-		}
-		else
-		{
-			// With exactly one of the two rows shown, the baseline layout is used unchanged.
-			localPosition.y = this.m_eventRankingItemPosY;
-			clipRange.y = this.m_eventInfoPanelCenterY;
-			clipRange.w = this.m_eventInfoPanelSize;
-		}
+		// The baseline layout fits exactly one row, so the offset is zero for one row, positive for
+		// two and negative for none. With no row the ranking item stays where it is.
+		int rowCount = CountOptionalRows(eventRecord);
+		float layoutOffsetY = (rowCount - 1) * this.m_rankingOffsetY;
+		if (rowCount > 0)
+		{
+			localPosition.y = this.m_eventRankingItemPosY + layoutOffsetY;
+		}
+		clipRange.y = this.m_eventInfoPanelCenterY + layoutOffsetY * 0.5f;
+		clipRange.w = this.m_eventInfoPanelSize - layoutOffsetY;
 		this.m_ownRankingItem.transform.localPosition = localPosition;
 		this.m_panelEventInfo.clipRange = clipRange;
 		// Resets any scroll offset left from an earlier event.
@@ -277,6 +269,14 @@
 	}
 
 	/// <summary>
+	/// Counts the optional rows the event calls for, own ranking and pass item: 0, 1 or 2.
+	/// </summary>
+	private static int CountOptionalRows(AcMasterDataDungeonOriginalTimeTableRecord aEventRecord)
+	{
+		return (aEventRecord.IsRewardEvent ? 1 : 0) + ((aEventRecord.PassItemId != 0u) ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Waits for the matching ranking reply. Rank 0 together with score 0 counts as no entry and
 	/// keeps the row hidden.
 	/// </summary>
